A flagged rotary-position sentence whose orientation cannot be solved is accepted as soon as it gives any one of the A, B or C words, even if the machine has other rotary axes left without an angle, or lacks the given axis altogether. The sentence then gets the mode object with a rotary position missing, and nobody is told. Such a sentence should be accepted only when every rotary axis of the machine has an angle. Otherwise report the existing unsolved-orientation error, write no machine coordinates or mode, and leave the given rotary words in the sentence. Solved orientations must give the same results as today.

The step I care about is where the solved orientation and the given rotary words come together. Today the three words are consumed into `specifiedA`, `specifiedB` and `specifiedC`, and `axisSpecified` is true if any of them has a value. The kinematics then tries `OrientationToMcAbc`. The unsolved-orientation error is raised only when `!isSolved && !axisSpecified`, so one given word of any kind is enough to get past it.

That flag answers the wrong question. It says whether the sentence mentions a rotary axis, while what matters without a solution is whether every rotary axis the machine has ends up with an angle. The list that could answer this, `rotaryAxes`, is already at hand, but apart from a check that it is not empty it is consulted only later, when the values are written. By then an axis without a value is simply left without a key.

Take a machine with B and C, an unsolvable normal and a sentence giving C 90. Today `solvedDeg` starts as `vec3d_t.NaN` and only its z component becomes 90. The condition is true and false, so no error is raised. The loop writes C as 90, skips B because it is NaN, and the mode object is set afterwards. The sentence looks positioned, yet B is nowhere stated.

The same machine with only A 30 is worse. `axisSpecified` is true, so the error is again suppressed, but A is not in `rotaryAxes`. The loop visits B and C, finds NaN for both and writes no rotary angle at all. The mode object still follows. A word that cannot position anything on this machine has silenced the one diagnostic that would have explained the situation.

The class summary already promises that an orientation that cannot be solved leads to an error and nothing being transformed. The code is looser than that, and the summary is in turn a little too strict, because a sentence that gives every axis by hand is perfectly usable without a solution. I want to settle both: accept the complete case, reject the incomplete one, and make the summary say exactly that.

So I turn the order around and work out the angle of each rotary axis of the machine before deciding. `ResolveRotaryAngles` walks `rotaryAxes` and takes the given word if there is one, else the solved component in degrees, else NaN. The rejection then reads `!isSolved && rotaryDeg.Values.Any(double.IsNaN)`. A word for an axis the machine lacks never enters that result, so it cannot excuse a missing one.

A smaller fix would keep the three nullable variables and extend the condition with a check per letter. That means a fourth place where the A, B and C letters are matched to something by hand, after the consumption, the overrides of `solvedDeg` and the switch in the loop, and all of them would have to agree. Keeping the given words in a dictionary by axis name lets the decision and the writing share one result, and the letter-to-component switch stays in a single helper, `GetRotaryComponent`.

I also consider filling a missing axis from the previous rotary position, as the linear axes take theirs from `mcMach`. I decide against it. For a linear axis that is ordinary modal behaviour, but here the sentence asks for an orientation to be reached, and an old B angle combined with a new C gives no assurance of that. An error is the honest answer when the orientation is unknown.

The NaN rule has to stay different for the solved case. The comment above the loop says a component with no representation is left without a key, and a solution may probably carry such a component when an axis has no part in it. If I rejected every NaN, sentences that work today would start to fail. That is why the condition still begins with `!isSolved`, and why the loop keeps its own NaN check.

Rejecting after consumption brings up something that cannot happen today: the present rejection is only reached when no word yielded a value. Now it can be reached with values already taken, and `ConsumeAxis`, going by its name, probably removes the key from the position object. The method summary says a rejected sentence is passed through, so dropping C 90 on the way out would break that. `RestoreGivenAngles` puts each taken value back if its key is gone.

The order matters there. `ReleaseFlag` prunes empty entries of the piece, so the words have to be back before it runs; otherwise a position object that held nothing else could be pruned first. The restored value is a number. If the parser holds these words in another form, a later step would see a number where it saw something else, and that still has to be checked. Restoring only when the key is absent at least avoids overwriting anything `ConsumeAxis` leaves in place.

With the new lines, C 90 alone on the unsolved B and C machine resolves to B NaN and C 90, so the error is reported, C 90 goes back and the method returns before touching machine coordinates or mode. With B 30 and C 90 both given, neither is NaN, so the sentence is accepted and both are written as before. With a solution of B at pi/6 and C at zero, plus a given C 90, both versions write B 30 and C 90.

Nothing changes for whoever constructs the syntax: it is registered with the runner's factory and built without arguments in several controller setups, and its public members stay as they are. The error reuses `OrientationUnsolvedCode` and its message, so there is no new diagnostic to learn. What users will notice is that programs with an incomplete set of rotary words and an unsolvable orientation now report that error where they used to go through silently.

Tests should pin the unsolved cases on a two-axis machine: no word, one of two words, only a word for an absent axis, and both words. The first three should expect the error, no mode object and any given word still present; the last should expect both angles and the mode. For the solved case I want one test with no word, one where a word overrides a single axis, and one where a NaN component is left out without an error.

@@ -23,7 +23,8 @@
 /// into the machine coordinate object of the sentence, and the mode object
 /// is set. When the machine kinematics, the axis configuration or the rotary
 /// axes are missing, when no tilted working plane is active, or when the
-/// orientation cannot be solved, an error is reported and nothing is transformed.
+/// orientation cannot be solved and the given words leave a rotary axis of the
+/// machine without an angle, an error is reported and nothing is transformed.
 /// </summary>
 public class G53p1RotaryPositionSyntax : ISituNcSyntax
 {
@@ -61,7 +62,8 @@
     /// <summary>
     /// Resolves the rotary-axis positions of a flagged sentence and writes them
     /// into its machine coordinate object. On rejection an error is reported,
-    /// the flag is removed and the sentence is passed through.
+    /// the flag is removed and the sentence is passed through, its given rotary
+    /// axis words included.
     /// </summary>
     public void Build(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode, List<INcDependency> ncDependencyList, NcDiagnosticProgress ncDiagnosticProgress)
     {
@@ -121,38 +123,22 @@
             return;
         }
 
-        // The rotary axis keys given in the sentence.
-        double? specifiedA = RotaryAxisUtil.ConsumeAxis(positionJson, StringTable.CachedText155(), syntaxPieceNode.Value, ncDiagnosticProgress);
-        double? specifiedB = RotaryAxisUtil.ConsumeAxis(positionJson, StringTable.CachedText156(), syntaxPieceNode.Value, ncDiagnosticProgress);
-        double? specifiedC = RotaryAxisUtil.ConsumeAxis(positionJson, StringTable.CachedText157(), syntaxPieceNode.Value, ncDiagnosticProgress);
-        bool axisSpecified = specifiedA is not null || specifiedB is not null || specifiedC is not null;
+        // The rotary axis words given in the sentence.
+        Dictionary<string, double> givenDeg = ConsumeGivenAngles(positionJson, syntaxPieceNode.Value, ncDiagnosticProgress);
         bool isSolved = gkc.OrientationToMcAbc(previousTiltMat.AxialNormal
                 , StrokeLimitUtil.RotaryTravel(ncDependencyList), out vec3d_t solved);
-        if (!isSolved && !axisSpecified)
+        Dictionary<string, double> rotaryDeg = ResolveRotaryAngles(rotaryAxes, givenDeg, isSolved, solved);
+
+        // Without a solution the given words have to place every rotary axis of the machine.
+        if (!isSolved && rotaryDeg.Values.Any(double.IsNaN))
         {
             ncDiagnosticProgress?.ValidationError(syntaxPieceNode.Value, StringTable.OrientationUnsolvedCode()
                 , StringTable.OrientationUnsolvedMessage());
-            ReleaseFlag(positionJson, pieceJson);
-
-            return;
-        }
-
-        vec3d_t solvedDeg = isSolved
-            ? new vec3d_t(MathUtil.ToDeg(solved.X), MathUtil.ToDeg(solved.Y), MathUtil.ToDeg(solved.Z))
-            : vec3d_t.NaN;
-        if (specifiedA is not null)
-        {
-            solvedDeg.x = specifiedA.Value;
-        }
-
-        if (specifiedB is not null)
-        {
-            solvedDeg.y = specifiedB.Value;
-        }
-
-        if (specifiedC is not null)
-        {
-            solvedDeg.z = specifiedC.Value;
+            // Before the release, which prunes a position object left empty.
+            RestoreGivenAngles(positionJson, givenDeg);
+            ReleaseFlag(positionJson, pieceJson);
+
+            return;
         }
 
         // The previous machine position.
@@ -188,13 +174,7 @@
         // A NaN (no representation) component is left unspecified (no key).
         foreach (string axis in rotaryAxes)
         {
-            double value = axis switch
-            {
-                var a when a == StringTable.CachedText155() => solvedDeg.X,
-                var a when a == StringTable.CachedText156() => solvedDeg.Y,
-                var a when a == StringTable.CachedText157() => solvedDeg.Z,
-                _ => double.NaN,
-            };
+            double value = rotaryDeg[axis];
 
             if (!double.IsNaN(value))
             {
@@ -211,6 +191,67 @@
         ReleaseFlag(positionJson, pieceJson);
     }
 
+    // Takes the given rotary axis words out of the position object, keyed by axis name.
+    private static Dictionary<string, double> ConsumeGivenAngles(JsonObject positionJson, SyntaxPiece piece, NcDiagnosticProgress ncDiagnosticProgress)
+    {
+        string[] wordAxes = { StringTable.CachedText155(), StringTable.CachedText156(), StringTable.CachedText157() };
+        Dictionary<string, double> givenDeg = new Dictionary<string, double>();
+        foreach (string axis in wordAxes)
+        {
+            double? given = RotaryAxisUtil.ConsumeAxis(positionJson, axis, piece, ncDiagnosticProgress);
+            if (given is not null)
+            {
+                givenDeg[axis] = given.Value;
+            }
+        }
+
+        return givenDeg;
+    }
+
+    // Puts the consumed rotary axis words back, so that a rejected sentence keeps them.
+    private static void RestoreGivenAngles(JsonObject positionJson, Dictionary<string, double> givenDeg)
+    {
+        foreach (KeyValuePair<string, double> given in givenDeg)
+        {
+            if (positionJson[given.Key] is null)
+            {
+                positionJson[given.Key] = given.Value;
+            }
+        }
+    }
+
+    // The angle in degrees of each rotary axis of the machine: the given word first,
+    // then the solved component, NaN when there is neither.
+    private static Dictionary<string, double> ResolveRotaryAngles(string[] rotaryAxes, Dictionary<string, double> givenDeg, bool isSolved, vec3d_t solved)
+    {
+        Dictionary<string, double> rotaryDeg = new Dictionary<string, double>();
+        foreach (string axis in rotaryAxes)
+        {
+            if (givenDeg.TryGetValue(axis, out double given))
+            {
+                rotaryDeg[axis] = given;
+            }
+            else
+            {
+                rotaryDeg[axis] = isSolved ? MathUtil.ToDeg(GetRotaryComponent(solved, axis)) : double.NaN;
+            }
+        }
+
+        return rotaryDeg;
+    }
+
+    // The component of a rotary vector that belongs to the axis; NaN for an unknown axis.
+    private static double GetRotaryComponent(vec3d_t abc, string axis)
+    {
+        return axis switch
+        {
+            var a when a == StringTable.CachedText155() => abc.X,
+            var a when a == StringTable.CachedText156() => abc.Y,
+            var a when a == StringTable.CachedText157() => abc.Z,
+            _ => double.NaN,
+        };
+    }
+
     // Removes the rotary-position flag and prunes the empty entries of the piece.
     private static void ReleaseFlag(JsonObject positionJson, JsonObject pieceJson)
     {
